A calibration script can hold commands that are switched off, and a command ID read from a file that matches no known command is accepted silently. Today the script offers no way to find out, before it is run, what it will actually do. Let callers ask a script for the commands that are switched on, in script order, for the sum of their time intervals, and for those switched-on commands whose ID is not recognised. Operators could then be warned early. Scripts must keep loading and saving exactly as they do now, and an unrecognised ID must still load.

A script is a public list of commands, and each command carries its enabled flag as an int called EnabledState. Nothing beside that field says what counts as enabled, so anyone who wants to know which commands a script would really execute has to walk CommandList and interpret the number on their own. The same goes for how much waiting time the script asks for. That is awkward for a calibration run, where I want to know the scope before starting and not halfway through.

The second gap is about command IDs. The comment on the _CommandID property says it plainly: the enum is stored as a plain int, and an int read back is cast without a check, so an unknown number becomes an undefined ScriptCommandID value. The object then looks like any other command. If a script was probably written by a newer version or edited by hand, the first sign of trouble comes wherever that value is finally used, and not at the point where someone could still decline to run it.

I could reject unknown numbers in the setter, but that would turn a script that loads today into one that fails while being read, which callers may rely on not happening. It would also make it impossible to open such a script and repair it. Reporting is the gentler option: the value stays as it was read, and the caller decides whether to warn, refuse or continue.

So I put two small questions on the command itself. IsEnabled answers whether EnabledState is non-zero, and IsKnownCommand answers whether CommandID is a defined member of the enum, through Enum.IsDefined. I pass the enum value and not its int form, because IsDefined insists on a matching underlying type when it gets a number, and passing the enum works whatever that type is. Both are computed on demand, so they cannot drift away from the public fields that anyone may assign.

Treating any non-zero number as enabled is a choice. The constructor defaults to 1 and the parameterless one leaves 0, so those two values are clear, but an int can hold others. A command with EnabledState 2 counts as enabled here. I prefer that reading for a preview, since showing a command that turns out to be skipped is less harmful than hiding one that runs. The code that executes scripts should still be checked to see that it reads other numbers the same way.

The stored form needs care, because these classes are mapped with XML attributes. Properties without a setter are not written by XmlSerializer anyway, but I mark both with XmlIgnore so the intent is explicit and follows what CommandID already does. On the script I use methods, which the serializer never considers. No field is introduced, so an existing file reads as before and a saved one gains no attribute or element.

On the script, GetEnabledCommands is the base and the other two build on it, so the rule for what counts as enabled lives in one place. It returns a new list in script order, holding the script's own command objects. Handing out the same objects is deliberate: a caller who finds a bad command can correct it or point to it in the script, while adding to or clearing the returned list leaves CommandList alone. Since the parameterless constructor does not create CommandList, a fresh script may have none, and then the result is an empty list, with a total of 0 and nothing unknown.

GetUnknownEnabledCommands looks only at enabled commands. A disabled command with a strange ID does no harm to the run being considered, and warning about it would mostly teach people to ignore the warning. Anyone who wants to inspect every command can still go through CommandList and read IsKnownCommand on each. For the same reason GetEnabledCommands does not drop unknown IDs: the preview should show them and not quietly shorten the script.

As an example, take three commands with EnabledState 1, 0 and 1 and Interval 500, 2000 and 250. Under the present code a caller has the three entries and must work out the rest. With the new methods the enabled list has the first and third, and GetTotalInterval gives 750. If the third also carries the number 9999, and the enum has no such member, it still holds that undefined value after reading, exactly as now, but IsKnownCommand is false and the unknown list contains that one command.

The total is a long, because adding int values into an int could wrap around for large intervals: two enabled commands at 2000000000 each give 4000000000, which does not fit. It is a sum of the Interval values and nothing more. It does not include the time the commands themselves need, and it is in whatever unit Interval uses, so the comment says that it is not a full run time. Negative values are added as they stand, since nothing here says they are invalid.

A test should pin the order and identity of the returned commands, the missing list, a disabled command with an unknown ID being left out of the unknown list, and the sum beyond the int range. It should also serialize a script and confirm that neither new property appears in the XML. One more case deserves a check: a command read without an Enabled attribute stays at 0 and so is not enabled. That follows from the constructor behaviour already described in its comment, and I extend the comment there because the new methods make the consequence visible.

@@ -1,6 +1,7 @@
 /*
  * Holds a calibration script as an ordered list of commands, each with an enabled flag, a command
- * ID, two texts, a value and a time interval, and deep-copies the list on Clone.
+ * ID, two texts, a value and a time interval, and deep-copies the list on Clone. Before a run the
+ * script can report its enabled commands, the sum of their intervals and any unknown command IDs.
  */
 namespace Ralvidor.CommonData
 {
@@ -16,8 +17,17 @@
         public int EnabledState;
 
         /// <summary>
+        /// Any non-zero EnabledState counts as enabled. Computed only, never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEnabled
+        {
+            get { return EnabledState != 0; }
+        }
+
+        /// <summary>
         /// The enum is stored as a plain int. An int read back is cast without a check, so unknown
-        /// numbers become undefined ScriptCommandID values.
+        /// numbers become undefined ScriptCommandID values. IsKnownCommand is false for those.
         /// </summary>
         [XmlAttribute(AttributeName = "Command")]
         public int _CommandID
@@ -28,6 +38,16 @@
 
         [XmlIgnore]
         public ScriptCommandID CommandID;
+
+        /// <summary>
+        /// False when CommandID holds a number that is no member of ScriptCommandID. Computed
+        /// only, never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsKnownCommand
+        {
+            get { return Enum.IsDefined(typeof(ScriptCommandID), CommandID); }
+        }
 
         [XmlAttribute(AttributeName = "Text")]
         public string Text;
@@ -45,7 +65,8 @@
 
         /// <summary>
         /// Commands built here are enabled by default, while the parameterless constructor used
-        /// when reading leaves EnabledState at 0.
+        /// when reading leaves EnabledState at 0. A command read without an Enabled attribute is
+        /// therefore not enabled.
         /// </summary>
         public CalibrationScriptCommand(ScriptCommandID CommandID, int EnabledState = 1, string Text = null, string TextMessage = null, int Interval = 0, int Value = 0)
         {
@@ -77,6 +98,50 @@
 
         public CalibrationScript() { }
 
+        /// <summary>
+        /// The enabled commands in script order, empty when there is no list. The list is new, but
+        /// its items are the script's own commands. Unknown command IDs are included.
+        /// </summary>
+        public List<CalibrationScriptCommand> GetEnabledCommands()
+        {
+            var enabled = new List<CalibrationScriptCommand>();
+            if (CommandList != null)
+            {
+                foreach (var t in CommandList)
+                {
+                    if (t.IsEnabled)
+                        enabled.Add(t);
+                }
+            }
+            return enabled;
+        }
+
+        /// <summary>
+        /// The enabled commands whose ID is no member of ScriptCommandID, in script order.
+        /// </summary>
+        public List<CalibrationScriptCommand> GetUnknownEnabledCommands()
+        {
+            var unknown = new List<CalibrationScriptCommand>();
+            foreach (var t in GetEnabledCommands())
+            {
+                if (!t.IsKnownCommand)
+                    unknown.Add(t);
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// Sum of Interval over the enabled commands, in the unit of Interval. The time the
+        /// commands themselves take is not included, so this is not a full run time.
+        /// </summary>
+        public long GetTotalInterval()
+        {
+            long total = 0;
+            foreach (var t in GetEnabledCommands())
+                total += t.Interval;
+            return total;
+        }
+
         public void SetDefaults()
         {
 
